TryReceiveSomeMails accepts a list of mails but only remembers it, so a player who picks several mails gets nothing. Selecting mails should actually claim them: each mail not yet received, and not already awaiting an answer, is requested from the server. Once every answer is in, the player should see one combined reward popup covering the mails the server accepted, instead of one popup per mail. Receiving a single mail stays as it is.

TryReceiveSomeMails assigns its argument to WaitingMailList and returns. No request leaves the client, so nothing is ever granted for a selection. With mail A holding two rewards and mail B holding one, both unreceived, calling it today leaves A and B exactly as they were. The method looks like an entry point that was prepared and never finished, and the pieces it needs are already here: a call that asks for one mail, and a reply branch that dequeues the matching mail and passes it to ReceiveAMail.

I could route a selection through the batch request that the method just above sends, but that call takes no list, so it cannot express a choice. One request per mail fits better, and it also lets Purchase and Compensate mails be part of a selection, since each is still asked for individually. Replies are matched through WaitingMailQueue, so I rely on AskServerToReceiveAMail queueing the mail as it sends; the dequeue in the reply branch only makes sense that way.

Looping alone would be awkward for the player, because ReceiveAMail opens a popup each time it runs: A and B would produce two in quick succession. So ReceiveAMail skips its popup for a mail that is in WaitingMailList, while still granting and recording the rewards right away. After each reply I check whether any selected mail is still in the queue. When none is, the rewards are merged into one popup and the selection is cleared. For A and B that means two requests and one popup with three entries. A mail requested on its own is never put in WaitingMailList, so its popup appears immediately as before.

Refusals need care. If the server accepts A and refuses B, B has to leave the selection, otherwise its reward would be shown without being granted; the popup then has A's two entries. If everything is refused, or the accepted mails carry no rewards, no popup opens. The check therefore has to run after failed replies too, not only after successful ones. Mails already received, or already in the queue, are skipped, which also covers the same mail appearing twice in the list. A second selection made while the first is pending joins it and shares its popup. A reply that never arrives would hold the combined popup back, though rewards already answered are still granted.

WaitingMailList also stops being the caller's own list and becomes one this class fills itself. That matters because it is now cleared at the end, and clearing a borrowed list could empty whatever the caller passed in. Tests should pin down the two-mail case with a single three-entry popup, the mixed accept and refuse case, a selection of only received mails sending nothing, and a single receive still showing its popup at once.

@@ -237,6 +237,12 @@
                 {
                     ReceiveAMail(waitingMail);
                 }
+                else
+                {
+                    // A refused mail grants nothing, so it must not show up in the merged popup.
+                    WaitingMailList.Remove(waitingMail);
+                }
+                ShowSomeMailsPopup();
             }
 
             if (eventName == ServerCmd.batchReceive)
@@ -273,11 +279,15 @@
         /// <summary>
         /// Shows the reward popup, grants the rewards and records them, then marks the mail
         /// received and raises events. Compensate mails also pass their body text along with their
-        /// event. It does not check IsReceived itself.
+        /// event. It does not check IsReceived itself. For a mail in WaitingMailList the popup is
+        /// left to ShowSomeMailsPopup.
         /// </summary>
         public void ReceiveAMail(MailData thisMail)
         {
-            RewardHelper.ShowCommonRewardPopup(thisMail.RewardInMailList);
+            if (!WaitingMailList.Contains(thisMail))
+            {
+                RewardHelper.ShowCommonRewardPopup(thisMail.RewardInMailList);
+            }
             RewardHelper.GetReward(thisMail.RewardInMailList);
 
             RewardHelper.RewardFigureOut("领取邮件", thisMail.RewardInMailList);
@@ -320,9 +330,42 @@
             }
             AskServerToReceiveAllMail();
         }
+
+        /// <summary>
+        /// Sends one receive request for each mail in the list, leaving out mails that are already
+        /// received or still waiting for a reply. The rewards are shown in one popup at the end.
+        /// </summary>
         public void TryReceiveSomeMails(List<MailData> list)
         {
-            WaitingMailList = list;
+            foreach (MailData thisMail in list)
+            {
+                if (!thisMail.IsReceived && !WaitingMailQueue.Contains(thisMail))
+                {
+                    WaitingMailList.Add(thisMail);
+                    AskServerToReceiveAMail(thisMail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the merged rewards of the selected mails once none of them waits for a reply.
+        /// </summary>
+        void ShowSomeMailsPopup()
+        {
+            if (WaitingMailList.Exists(t => WaitingMailQueue.Contains(t)))
+            {
+                return;
+            }
+            List<CommonRewardData> passData = new List<CommonRewardData>();
+            foreach (MailData thisMail in WaitingMailList)
+            {
+                passData.AddRange(thisMail.RewardInMailList);
+            }
+            WaitingMailList.Clear();
+            if (passData.Count > 0)
+            {
+                RewardHelper.ShowCommonRewardPopup(passData);
+            }
         }
 
 
